A feed that has been stopped can still start a fetch and advance its feed count when a timer tick was already on its way. Once a feed is stopped, late ticks should do nothing, and a restarted feed should count reliably from zero, so listeners don't get unrequested refreshes.

The timer raises its elapsed event on a thread-pool thread, so a tick can already be queued or just beginning when another thread calls Stop. Stop only calls _timer.Stop(), which does not call back a handler already on its way, and OnTimerElapsed never asks whether the feed is still running. It increments _feedCount and, unless _skipFlag is set, calls FetchData. Start has a related weakness: it starts the timer first and zeroes _feedCount afterwards, so a tick landing between those two statements is counted and then wiped.

Take a feed whose _feedCount is 4 when Stop is called with one tick in flight. At present that tick raises the count to 5 and fetches. With the check in place it finds _timer.Enabled false, returns, and the count stays 4. For a restart, a tick that slips in right after _timer.Start() takes the count from 5 to 6 and the reset puts it back to 0. With the reset done first under the same lock, that tick leaves it at 1.

The timer's own Enabled property already says whether the feed is running, so a second running flag would only be one more thing to keep in step. _skipFlag is no substitute, because it suppresses fetches while ticks go on counting. I do want a small lock, so that checking Enabled and incrementing the count cannot interleave with Stop or with the reset in Start. FetchData must stay outside it: subclasses such as FriendFeed report results from there through OnDataAvailable, which probably waits on the UI thread, and a UI thread blocked in Stop would then deadlock.

One limit remains: a tick that passes the check just before Stop takes the lock still goes on to fetch, and a fetch in progress is not cancelled. The immediate fetch in Start keeps its place before the timer start and the reset, and skipped ticks on a running feed still count. The comments on Start and on the tick handler need to match. A test should invoke the handler after Stop and expect no fetch and an unchanged count, then restart and expect the first tick to give 1.

@@ -47,6 +47,7 @@
     public abstract class DataFeed<T> : IDisposable
     {
         private Timer _timer;
+        private readonly object _timerLock = new object();
         private bool _skipFlag;
 
         protected int _feedCount;
@@ -99,12 +100,15 @@
 
         public void Stop()
         {
-            _timer.Stop();
+            lock (_timerLock)
+            {
+                _timer.Stop();
+            }
         }
 
         /// <summary>
         /// With immediate true, FetchData runs on the calling thread before the timer starts.
-        /// _feedCount is reset after that.
+        /// _feedCount is reset after that fetch, just before the timer starts.
         /// </summary>
         public void Start(bool immediate)
         {
@@ -113,8 +117,11 @@
             {
                 FetchData();
             }
-            _timer.Start();
-            _feedCount = 0;
+            lock (_timerLock)
+            {
+                _feedCount = 0;
+                _timer.Start();
+            }
         }
 
         public void SetSkipFlag()
@@ -132,12 +139,17 @@
         public int RetryCount { get; set; }
 
         /// <summary>
-        /// Ticks arrive on a thread-pool thread. _feedCount counts every tick, including skipped
-        /// ones.
+        /// Ticks arrive on a thread-pool thread, possibly after Stop; such late ticks are ignored.
+        /// _feedCount counts every other tick, including skipped ones. FetchData runs outside the
+        /// lock because it may wait for the UI thread.
         /// </summary>
         private void OnTimerElapsed(Object sender, ElapsedEventArgs e)
         {
-            _feedCount++;
+            lock (_timerLock)
+            {
+                if (!_timer.Enabled) return;
+                _feedCount++;
+            }
             if (!_skipFlag)
             {
                 FetchData();
